Image rows are always written first row first, so data whose row index grows upwards, as on a plot's y axis, comes out upside down. Callers should be able to ask for the last row to be written first. Without that request, the output must stay exactly as it is.

Write walks i from 0 to rowPixels - 1 and reads data[i, j], so row 0 of the array always lands at the top of the picture. That is right for a camera image. It is wrong for data where row 0 is the lowest value of a vertical axis, and Distribution, which constructs a PPM with a height, a width and a plot scale, may well hold data of that sort. Today such a caller has to copy the array in reverse order before handing it over.

I prefer a settable boolean property that is false by default. Another optional constructor argument would have to go into both constructors, behind an already long list of defaults, and the existing construction with 65535 and 1 at the end has no need of it. Row order matters only once Write runs, so setting it after construction is early enough, and an object initializer works too.

Inside Write I keep the loop over i as the output row and derive the source row from it: rowPixels - 1 - i when the option is on, i otherwise. The index is computed outside the zi loop, so every zoomed copy of a row still comes from the same source row and the number of values does not change. Columns are untouched, so this is a vertical flip and not a rotation. The comment that says rows go out top-down has to mention the option.

Take a 2x2 array with rows 1, 2 and 3, 4 at zoom 1. The present lines emit the values for 1, 2, 3, 4; with the option on the order becomes 3, 4, 1, 2, and with it off it stays 1, 2, 3, 4. At zoom 2 the flipped image starts 3, 3, 4, 4, repeats that line once, and then does the same for 1 and 2. A test should pin down both orders, the zoomed case and an array with a single row, where the two settings must agree.

@@ -9,6 +9,11 @@
 namespace RayTracerDataModel {
   public class PPM : ImageWriter {
     private TextWriter tw;
+
+    // Row order of the output. False, the default, puts row 0 of the data at the top of the image.
+    // True puts row 0 at the bottom, for data whose row index grows upwards like the y axis of a
+    // plot. It is read by Write only, so it can be set any time between construction and Write.
+    public bool BottomUp { get; set; }
 
     public PPM(string base_fname, int _rowPixels, int _colPixels, PlotColorScale _type = PlotColorScale.GrayScale, int _maxInt = 65535, int _zoom = 1) : base(base_fname, _rowPixels, _colPixels, _type, _maxInt, _zoom) {
     }
@@ -47,13 +52,16 @@
       tw.WriteLine(head);
     }
     public override void Write(double[,] data, double min, double max) {
-      // Rows go out top-down. Each source pixel is repeated zoom times across and zoom rows down,
-      // so zoom 2 turns a 3x4 array into 6x8 values.
+      // Rows go out top-down, starting with row 0 of the data, or with its last row if BottomUp is
+      // set. Each source pixel is repeated zoom times across and zoom rows down, so zoom 2 turns a
+      // 3x4 array into 6x8 values.
       for(int i = 0; i < rowPixels; i++) {
+        // i counts the rows of the image, row is the matching row of the data.
+        int row = BottomUp ? rowPixels - 1 - i : i;
         for(int zi = 0; zi < zoom; zi++) {
           for(int j = 0; j < colPixels; j++) {
             for(int zj = 0; zj < zoom; zj++) {
-              double val = data[i, j];
+              double val = data[row, j];
               tw.Write(DoubleToString(val, min, max) + '\n'); // and not '\'+'n' - this wrote also '\0'
             }
           }
